A translation file placed in the Languages folder replaces the app's own translation completely. A file that corrects one text therefore turns every other text English. Such a file should change only the texts it contains, with the rest staying in the chosen language, so small fixes are practical.

TryLoadLanguageFile returns a single dictionary. If a file for the short code exists on disk and parses, the method returns at once and never reaches the embedded copy. Apply puts that one dictionary over the English one, so any key the file lacks is answered by English, even when the app ships a translation for it. The comment above the method says a translation can be fixed from disk without an app update, but today that only works well if the file repeats every key.

Suppose the embedded German has Save as "Speichern" and Cancel as "Abbrechen", and de.yml on disk holds only "Save: Sichern". Today Save shows "Sichern" and Cancel shows the English text. With the change Save is still "Sichern" and Cancel is "Abbrechen". With no file on disk, both come from the embedded German, as they do now.

Apply already relies on later merged dictionaries winning to get its English fallback, so I use the same rule for a third layer: English, then the app's own translation, then the file from disk. That means splitting the loader in two, one half for the disk and one for the embedded resource. Copying keys from one dictionary into the other would also work, but it would repeat by hand what the merge order already does. The cost is that the embedded text is parsed even when a complete file sits on disk, which is small for a language switch.

A file that cannot be read is still logged as an error, and the embedded layer is already in place by then. A language that exists only on disk has no embedded name, so it gets its file over English as before. English itself still skips both loads. The log line and two comments speak of the file standing in for the app's translation, so they have to change too. A test should pin down a partial file, a missing file and a disk-only language; it probably needs a running WPF application.

@@ -249,6 +249,12 @@
             // translation loads, English is shown alone.
             if (short2 != "en")
             {
+                // The app's own translation goes below the file from disk, so a file with only a
+                // few keys changes just those texts.
+                ResourceDictionary builtIn = TryLoadEmbeddedLanguage(short2);
+                if (builtIn != null)
+                    newDict.MergedDictionaries.Add(builtIn);
+
                 ResourceDictionary external = TryLoadLanguageFile(short2);
                 if (external != null)
                     newDict.MergedDictionaries.Add(external);
@@ -276,7 +282,7 @@
             LanguageChanged?.Invoke();
         }
 
-        // A translation is looked for on disk first, so one can be fixed or added without an app update - the app's own is only the fallback.
+        // A translation on disk wins over the app's own key by key, so one can be fixed or added without an app update.
         private static ResourceDictionary TryLoadLanguageFile(string shortCode)
         {
             string filePath = Path.Combine(LanguagesDirectory, shortCode + ".yml");
@@ -284,9 +290,8 @@
             {
                 if (File.Exists(filePath))
                 {
-                    Logger.Info("Translation taken from disk instead of the app: " + filePath);
-                    // A file that fails to read is logged, and the embedded copy is tried after
-                    // it.
+                    Logger.Info("Translation from disk applied over the app's own: " + filePath);
+                    // A file that fails to read is logged, and the embedded copy is used alone.
                     return ParseYaml(File.ReadAllLines(filePath, Encoding.UTF8));
                 }
             }
@@ -294,7 +299,12 @@
             {
                 Logger.Error("Failed to load language file: " + filePath, exception);
             }
-
+            return null;
+        }
+
+        // The translation shipped inside the app, or null when it has none for this language.
+        private static ResourceDictionary TryLoadEmbeddedLanguage(string shortCode)
+        {
             string embedded = FindEmbeddedName(shortCode);
             if (embedded == null)
                 return null;
